An article store keeps fourteen last-update times, but there is no single way to forget them. Code that wants a loaded store to count as never refreshed must reset each one by name, and a missed one leaves that category looking fresh. Offer one operation that clears them all without touching articles.

The store keeps one nullable last-update time for news and one for coupons per menu category, except NewlyFav and ServiceFav, which makes fourteen separate properties. The times at the head of that group carry JsonIgnore, so they are not written out, and a store read back from JSON starts with them empty. A store that is already in memory has no matching way back to that state. A caller has to know and assign every property, and nothing tells it when one has been forgotten.

I want the clearing to live beside the interface, because the full set of times is declared there. Adding a member to ICArticles itself is the obvious alternative, but CArticles implements that interface and would stop compiling until it gained the member too. A default body in the interface depends on language and runtime support that a Xamarin.Forms project probably cannot count on. An extension method, ClearLastUpdateTimes, avoids both: it uses only the public setters, works for any implementer and leaves the contract as it is.

Take a store where LastUpdateTimeNewsNewlyALL is 10:00, LastUpdateTimeCouponServiceAll is 10:05 and the rest are null. Today a caller that resets only the news time still has 10:05 on the coupon side. With the new method, one call leaves both null along with the other twelve, and a second call changes nothing further. It assigns nothing except these times, so articles, feeds and favourites are not written. It also starts no fetch. The fetch methods probably treat a null time as never updated, since that is the state after loading, but this should be checked in CArticles before a caller relies on it.

The weak point is a fifteenth time being declared later and left out of the method, so the comment above the properties now points to it. A test should set all fourteen to a real time, call the method and expect null from each. Finding the properties by their LastUpdateTime prefix would make that test catch a forgotten one as well. It should also confirm that ArticlesDict keeps its entries.

@@ -55,6 +55,7 @@
         /// <summary>
         /// There are fourteen last-update times: one for news and one for coupons per
         /// MenuCategoryType, except NewlyFav and ServiceFav, which have none.
+        /// A time added here must also be cleared in ICArticlesExtensions.ClearLastUpdateTimes.
         /// </summary>
         [JsonIgnore] DateTime? LastUpdateTimeNewsNewlyALL { get; set; }
         [JsonIgnore] DateTime? LastUpdateTimeNewsNewlyGourmet { get; set; }
@@ -100,4 +101,28 @@
         void ToggleCouponsFavoriteOnOff(CArticle article);
         CArticle GetArticleWithArticleId(int articleId);
     }
+
+    public static class ICArticlesExtensions
+    {
+        /// <summary>
+        /// Sets every last-update time back to null. Articles and feeds are kept, and nothing is fetched.
+        /// </summary>
+        public static void ClearLastUpdateTimes(this ICArticles articles)
+        {
+            articles.LastUpdateTimeNewsNewlyALL = null;
+            articles.LastUpdateTimeNewsNewlyGourmet = null;
+            articles.LastUpdateTimeNewsNewlyShop = null;
+            articles.LastUpdateTimeNewsNewlyService = null;
+            articles.LastUpdateTimeNewsServiceAll = null;
+            articles.LastUpdateTimeNewsServiceFollowShop = null;
+            articles.LastUpdateTimeNewsServiceFollowCategory = null;
+            articles.LastUpdateTimeCouponNewlyALL = null;
+            articles.LastUpdateTimeCouponNewlyGourmet = null;
+            articles.LastUpdateTimeCouponNewlyShop = null;
+            articles.LastUpdateTimeCouponNewlyService = null;
+            articles.LastUpdateTimeCouponServiceAll = null;
+            articles.LastUpdateTimeCouponServiceFollowShop = null;
+            articles.LastUpdateTimeCouponServiceFollowCategory = null;
+        }
+    }
 }
